Every melee hit wears the weapon by a fixed 0.5, and that number is written twice inside the hit handler. Designers cannot tune wear for animals and for trees or rocks separately without touching code. Hits that achieve nothing still wear the weapon: striking a tree flagged as water, a tree with no wood or stone-like loot, or an animal with no bot behind it. Wear per target kind should be settable in the inspector. There should also be an opt-in setting so that only hits that actually deal damage wear the weapon. Defaults must keep today's behaviour.

Right now `OnTriggerEnter` calls `WeaponsStrenght.Instance.Breaking(0.5f)` as the first action in the "Animal" branch and right after the `TreeController` lookup in the "Tree" branch. The amount is a literal and the call is unconditional. In the animal branch the wear happens before the code even looks for a `BotController`. In the tree branch it happens before the ingredient loop, and the comment there says plainly that isWater trees take no health loss "but the weapon still wears". Two things follow. Wear cannot be tuned per target without editing code. And there is no way to stop wasted swings from wearing the weapon, even where a designer would find that fairer.

I want two public float fields, `animalWear` and `treeWear`, both initialised to 0.5f. I also want a public bool, `wearOnlyOnEffectiveHit`, that defaults to false. Field initialisers run for components created through `AddComponent<WeaponTrigger>()`, which is how the program attaches this trigger to a weapon. Those weapons therefore keep wearing by 0.5 per hit with no setup. Keeping the two amounts separate fits the handler's own shape: it already splits on tag and treats the two kinds quite differently, using `damage` for animals and `baseDamage` times a resource coefficient for trees.

The wear call moves into a small private method, `ApplyWear(float amount, bool effective)`. It returns early when the option is set and the hit was not effective. It also skips the call when the amount is 0 or less. That gives designers a plain way to switch wear off for one kind of target, and it keeps a negative value from quietly repairing the weapon. I could instead repeat the condition inline in both branches, but the two copies of the literal are exactly the duplication I am removing. One helper keeps the rule in one place.

What counts as effective has to come from what each branch actually does. For an animal, damage is dealt only when `GetComponent<BotController>()` returns non-null, so I move the wear call to just after that lookup and pass `botController != null`. For a tree, health changes only on one of the two `break` paths inside the loop, each reached after `ChangeHealth`. I introduce a local `damaged` flag and set it right before each `break`. The wear call then comes after the loop with that flag. This covers all three wasted cases for trees. An isWater tree never reaches `ChangeHealth`, and because `isWater` is a property of the tree and not of the ingredient, no later ingredient can change that. A tree whose ingredients are all of other types falls out of the loop with `damaged` still false. So does a tree whose ingredient array is empty.

A side effect of this ordering is that wear now happens after `ChangeHealth` for trees, and after the trigger is disabled for animals, where it used to come first. The default amount and condition are the same. `Breaking` probably touches only the weapon's durability and not the tree or the bot, so the reordering should be harmless. That still has to be checked against `WeaponsStrenght` and `ChangeHealth` in case one of them destroys objects the other relies on. Deciding effectiveness before the loop would avoid the reordering, but it would mean writing the ingredient-type test twice.

Take a concrete case: a tree with `isWater` true and a single Wood ingredient, using today's defaults. Now the weapon wears by 0.5, the loop runs without calling `ChangeHealth`, and the swing ends. With the new code and `wearOnlyOnEffectiveHit` false, `damaged` stays false, but `ApplyWear(0.5f, false)` still calls `Breaking(0.5f)`, so the result is the same. With the option on, the swing ends with no wear. Now take a normal wood tree with `baseDamage` 10, `ResourcesCoafW` 1.5 and `treeWear` set to 1. The tree still gets `ChangeHealth(-15)`, and the weapon now wears by 1 instead of 0.5.

The file has a few comments that would become false. The header says the handler "wears the weapon by 0.5"; it needs to name the fields and the default and describe the opt-in rule. The isWater comment inside the loop must say the weapon still wears unless the new option is set. I also drop the now-redundant first `meleeTrigger.enabled = false` ordering concern by keeping that line where it was. The animal branch still disables the trigger twice, as it does today, because removing that is not part of this feature.

Nothing else changes. Damage rolls, `ChangeHealth` amounts, `swingDone` and the trigger disabling all stay as they are. Swings that hit neither tag are still ignored.

A test should cover several cases. With defaults, both an animal hit and an isWater tree hit each call `Breaking(0.5f)` exactly once. With `wearOnlyOnEffectiveHit` on, an animal with no `BotController` and an isWater tree produce no `Breaking` call, while a stone tree that isn't water still does. Setting `treeWear` to 0 suppresses the call for trees while animal hits keep wearing by `animalWear`.

@@ -1,14 +1,22 @@
 /*
  * Handles melee hits: when this trigger touches an object tagged "Animal" or "Tree", it wears the
- * weapon by 0.5, applies damage to the bot or health loss to the tree, then disables the melee
- * trigger and marks the current weapon's swing as done. Every weapon stat comes from
- * weaponController.weapons, indexed by currentWeaponId.
+ * weapon (by animalWear or treeWear, 0.5 by default), applies damage to the bot or health loss to
+ * the tree, then disables the melee trigger and marks the current weapon's swing as done. With
+ * wearOnlyOnEffectiveHit set, hits that deal no damage or health loss leave the weapon unworn.
+ * Every weapon stat comes from weaponController.weapons, indexed by currentWeaponId.
  */
 using UnityEngine;
 
 public class WeaponTrigger : MonoBehaviour
 {
     public WeaponController weaponController;
+    // Durability lost per hit on an animal; 0 or less means such hits cause no wear.
+    public float animalWear = 0.5f;
+    // Durability lost per hit on a tree or rock; 0 or less means such hits cause no wear.
+    public float treeWear = 0.5f;
+    // When set, a hit that deals no damage (an animal without a BotController, a tree flagged
+    // isWater, or a tree with no wood or stone-like ingredient) does not wear the weapon.
+    public bool wearOnlyOnEffectiveHit = false;
     // Use this for initialization
     void Start()
     {
@@ -23,14 +31,29 @@
     {
     }
 
+    // Wears the current weapon by the given amount. When wearOnlyOnEffectiveHit is set, a hit
+    // that dealt no damage or health loss leaves the weapon untouched.
+    void ApplyWear(float amount, bool effective)
+    {
+        if (wearOnlyOnEffectiveHit && !effective)
+        {
+            return;
+        }
+        if (amount > 0f)
+        {
+            WeaponsStrenght.Instance.Breaking(amount);
+        }
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Animal")
         {
-            WeaponsStrenght.Instance.Breaking(0.5f);
             weaponController.meleeTrigger.enabled = false;
             // Deal damage
             BotController botController = other.GetComponent<BotController>();
+            // An animal without a BotController takes no damage, so it counts as an ineffective hit.
+            ApplyWear(animalWear, botController != null);
             if (botController != null)
             {
                 // Damage is random between half and full weapon damage; for example, damage 20
@@ -44,19 +67,21 @@
         else if (other.tag == "Tree")
         {
             TreeController treeController = other.GetComponentInParent<TreeController>();
-            WeaponsStrenght.Instance.Breaking(0.5f);
+            bool damaged = false;
             // Only the first wood or stone-like ingredient counts, and the break makes the tree's
             // health change at most once per hit.
             for (int i = 0; i < treeController.loot.ingredients.Length; i++)
             {
                 if (treeController.loot.ingredients[i].type == ItemType.Wood)
                 {
-                    // Trees flagged isWater take no health loss, but the weapon still wears.
+                    // Trees flagged isWater take no health loss; the weapon still wears unless
+                    // wearOnlyOnEffectiveHit is set.
                     if (!treeController.isWater)
                     {
                         // For example, baseDamage 10 with ResourcesCoafW 1.5 calls
                         // ChangeHealth(-15).
                         treeController.ChangeHealth(-weaponController.weapons[weaponController.currentWeaponId].baseDamage * weaponController.weapons[weaponController.currentWeaponId].ResourcesCoafW);
+                        damaged = true;
                         break;
                     }
                 }
@@ -65,10 +90,13 @@
                     if (!treeController.isWater)
                     {
                         treeController.ChangeHealth(-weaponController.weapons[weaponController.currentWeaponId].baseDamage * weaponController.weapons[weaponController.currentWeaponId].ResourcesCoafS);
+                        damaged = true;
                         break;
                     }
                 }
             }
+
+            ApplyWear(treeWear, damaged);
 
             // The swing ends even when no ingredient matched.
             weaponController.meleeTrigger.enabled = false;
